On a user's own album set page, choosing to gift a sticker opens the gift center, and the page is refreshed once it returns. If the gift center run ends in an error instead, that refresh never happens. A gift may already have gone out by then, so the page can keep showing the sticker as it was before the gift.

Please make the set refresh whenever the gift center has been started, however that run ends. The error itself must still reach the caller, and nothing should change for a run that ends normally.

The Gift branch builds a giftable item, opens the gift center through `_openGiftCenterCommand.ExecuteAsync`, awaits it and then calls `InvalidateSet()`. The existing comment says the set is invalidated after the gift center returns whether or not a gift was sent, because its result is not inspected. That is a deliberately cautious rule: the page does not know what happened in there, so it assumes the set may have changed.

The rule only holds for a normal return, though. `InvalidateSet()` is a plain statement after the `await`, so when the awaited task faults or is cancelled, control leaves the branch at the `await` and the call is skipped. That is the case in which the page knows least about what happened. A gift may have been sent before something later in the gift center went wrong, and the set page would then probably still show the sticker as it was before.

Take a gift of the sticker with id 12. If `ExecuteAsync` completes, the present lines call `InvalidateSet()` once and reach `break`; the new lines also call it once, at the same point after the await. If `ExecuteAsync` throws an `InvalidOperationException`, the present lines call `InvalidateSet()` zero times and the exception travels up. With the new lines it is called once and the same exception then travels up. Only the second case differs.

I want a `finally` around the await and not a `catch`. A catch that swallows the error would hide a failure that callers see today, and a catch that rethrows would need `InvalidateSet()` written twice, once for each way out. Inspecting the gift center's result to refresh only after a real gift looks tempting, but it does not help here: a faulted run delivers no result at all. It would also alter the normal path, which already behaves as intended.

The extent of the `try` matters. Building the item, fetching its title and message from `_albumTextProvider` and setting `CollectionGiftLimit` to 1 all happen before anything is opened. If one of those steps throws, no gift can have been sent from this flow, so a refresh would be pointless. I keep them outside the `try`, which therefore covers only the `ExecuteAsync` call. A synchronous throw from that call is covered as well, and that is harmless: at worst the set is refreshed without need, as already happens when the user closes the gift center without sending.

With the `try` and `finally` the Gift branch would become the bulk of the switch, so I move the whole gift flow into a private method of its own and leave a single awaited call in the branch. It takes the controller result and the view context, so the gift center still opens in the context handed to the branch. The preparation keeps its order and values. The header comment describes the invalidation too, so it should say that a failed run counts. `BlitzysTaleUserSetPageController` and `HolidayAlbumUserSetPageController` derive from this base, and both pick up the behaviour without any change, since no constructor or overridable member is touched.

One point still has to be checked: how `InvalidateSet()` behaves if the gift center is cancelled because the page itself is being torn down. It is probably just a request to redraw, but if it can throw in that state, its exception would replace the original one on the way out of the `finally`. I prefer not to special-case cancellation up front, because a cancelled run can also follow a gift that was already sent.

A test should use a gift center command that faults and assert that the set is invalidated exactly once and that the same exception comes out. A second one with a command that completes should pin the single invalidation after the await, so that nobody later adds a duplicate call. A third, with a text provider that throws, should show that the gift center is never opened and the set is not invalidated.

@@ -3,8 +3,8 @@
  * Clicking any sticker opens a scrollable info popup over all stickers of the set, starting at the
  * clicked one. When that controller completes, its result is dispatched: Request opens the
  * share-with-friends popup for the sticker, Gift opens the gift center with a one-item limit and
- * then invalidates the set, and None does nothing. Both follow-ups run in the same child view
- * context as the info popup.
+ * then invalidates the set, even if the gift center run fails, and None does nothing. Both
+ * follow-ups run in the same child view context as the info popup.
  */
 using System;
 using System.Threading.Tasks;
@@ -101,19 +101,7 @@
 					break;
 
 				case StickerAction.Gift:
-					var giftableItem = result.ViewModel.ToGiftableItem();
-					giftableItem.Title = _albumTextProvider.GetStickerForYouTitle(result.ViewModel.Id);
-					giftableItem.Message = _albumTextProvider.GetStickerForYouMessage(result.ViewModel.Id);
-					giftableItem.Options = CreateViewFactoryOptions(result.ViewModel.Rarity);
-
-					var parameters = GiftCenterOpeningParameters.SendGiftableItem(giftableItem, RewardType.AlbumSticker);
-					// Gifting is capped at one item per send.
-					parameters.CollectionGiftLimit = 1;
-
-					await _openGiftCenterCommand.ExecuteAsync(this, parameters, viewContext);
-					// The set is invalidated after the gift center returns whether or not a gift
-					// was sent, because the gift center's result is not inspected.
-					InvalidateSet();
+					await OpenGiftCenterForStickerAsync(result, viewContext);
 					break;
 
 				case StickerAction.None:
@@ -121,6 +109,32 @@
 
 				default:
 					throw new ArgumentOutOfRangeException(nameof(result));
+			}
+		}
+
+		private async Task OpenGiftCenterForStickerAsync(AlbumStickersInfoControllerResult result, IViewContext viewContext)
+		{
+			// Nothing can have been sent while the item is still being prepared, so a failure here
+			// leaves the set as it is.
+			var giftableItem = result.ViewModel.ToGiftableItem();
+			giftableItem.Title = _albumTextProvider.GetStickerForYouTitle(result.ViewModel.Id);
+			giftableItem.Message = _albumTextProvider.GetStickerForYouMessage(result.ViewModel.Id);
+			giftableItem.Options = CreateViewFactoryOptions(result.ViewModel.Rarity);
+
+			var parameters = GiftCenterOpeningParameters.SendGiftableItem(giftableItem, RewardType.AlbumSticker);
+			// Gifting is capped at one item per send.
+			parameters.CollectionGiftLimit = 1;
+
+			try
+			{
+				await _openGiftCenterCommand.ExecuteAsync(this, parameters, viewContext);
+			}
+			finally
+			{
+				// The set is invalidated whether or not a gift was sent, because the gift center's
+				// result is not inspected. A failed run counts too: the gift may have gone out
+				// before the error.
+				InvalidateSet();
 			}
 		}
 
